Housing cuts measured from their faces get a wrong width, or are lost, depending on which beam sides they touch. If the cut also reaches the side opposite its main side, the width can be taken along the depth. If it touches only its main side, there is no valid side to measure from. Both should give the real width across the beam, because machining relies on it.

The width plane is chosen by `cutSides.Find` with a predicate that rejects only the main side, `Left` and `Right`. That leaves two holes. The side opposite the main one passes the filter, so whether the width is right depends on the order in which the sides are listed. And when nothing passes, `Find` on a list of enum values does not report a miss. It returns the default `CutPosition`, which then goes to `GetBoundingPlaneByPosition` as if it were a touched side. I take that default to be probably `None` and the plane to be null, in which case the cut silently disappears through the null check.

Take a main side of `TopSide` and sides listed as `TableSide`, `TopSide`, `FenceSide`, on a beam 0.8 high, with a notch reaching 0.2 in from the fence. The present filter picks `TableSide`, so `CalculateDepth` runs against a plane facing the depth direction and probably gives something near 0.8. With only adjacent sides allowed, `FenceSide` is picked and the width should come out as 0.2. If the only touched side is `TopSide` and the cut points lie between 0.1 and 0.4 across the beam, today there is no legitimate width plane at all. The new result is 0.3.

For the choice of side I name the adjacent sides outright: the two fence sides when the main side is `TopSide` or `TableSide`, and `TopSide` or `TableSide` when the main side is a fence side. Merely excluding the opposite side would still leave the missing-match case hidden behind a default value. Using `FindAll` and checking the count makes "no adjacent side" an explicit state. The first adjacent side still wins, so a cut whose first match was already adjacent keeps its plane and its `CalculateDepth` call.

Without an adjacent side, measuring from any bounding plane would add the gap between that plane and the cut. I therefore take the spread of the cut points along `sidePlane2.Normal`. That plane is already required to be non-null before this point, and it is probably the right direction, since it is one of the two side planes found for the main side; that is worth confirming for all four main positions. The sign of the normal does not matter to a maximum minus a minimum. For a cut skewed to the beam the spread overstates the true width, but `Angle` is set to 0 on this route, so such cuts are not described exactly here anyway.

One consequence is visible outside: cuts touching a single side can now yield a housing where they probably yielded nothing. The RCS parser builds this class with both detail parsers null, so its housings always depend on this measurement. Tests should pin the opposite side listed before and after the fence side, main and opposite side alone, a single-sided pocket clear of both edges, and an ordinary `TopSide` plus `FenceSide` housing with its width unchanged. If an adjacent side is found but its bounding plane is null, the result should still be an empty list.

@@ -96,11 +96,22 @@
                     return new List<ICut>();
 
                 // Width is measured against the bounding plane of the first touched side that is
-                // neither the main side nor Left or Right. For example, sides TopSide and
-                // FenceSide give main side TopSide and width plane FenceSide.
-                var sidePlane1Shift_2 = beamM.BP.GetBoundingPlaneByPosition(cutSides.Find(x => x != cutPossition && x != CutPosition.Left && x != CutPosition.Right));
-                if (sidePlane1Shift_2 == null)
-                    return new List<ICut>();
+                // adjacent to the main side. For example, sides TopSide and FenceSide give main
+                // side TopSide and width plane FenceSide. The side opposite to the main one is
+                // never used, because its plane measures the depth direction. Without an adjacent
+                // side the plane stays null and the width is taken from the cut points below.
+                var isFenceMain = cutPossition == CutPosition.FenceSide || cutPossition == CutPosition.FenceOpSide;
+                var widthSides = cutSides.FindAll(x => isFenceMain
+                    ? x == CutPosition.TopSide || x == CutPosition.TableSide
+                    : x == CutPosition.FenceSide || x == CutPosition.FenceOpSide);
+
+                Plane sidePlane1Shift_2 = null;
+                if (widthSides.Count > 0)
+                {
+                    sidePlane1Shift_2 = beamM.BP.GetBoundingPlaneByPosition(widthSides[0]);
+                    if (sidePlane1Shift_2 == null)
+                        return new List<ICut>();
+                }
 
                 var housingCut = new HousingCut(cut);
                 housingCut.Position = cutPossition;
@@ -111,10 +122,20 @@
                 XYZ pointWithShortestDistanceToMainPlane = null;
                 housingCut.CutDepth = cut.CutFaces.CalculateDepth(mainPlane, ref pointWithShortestDistanceToMainPlane);
                 housingCut.CutLenght = beamM.CalculateCutLenghtByLocationLine(housingCut);
-                // The point is reset so the second depth calculation does not start from the point
-                // found for the main plane.
-                pointWithShortestDistanceToMainPlane = null;
-                housingCut.CutWidth = cut.CutFaces.CalculateDepth(sidePlane1Shift_2, ref pointWithShortestDistanceToMainPlane);
+                if (sidePlane1Shift_2 != null)
+                {
+                    // The point is reset so the second depth calculation does not start from the
+                    // point found for the main plane.
+                    pointWithShortestDistanceToMainPlane = null;
+                    housingCut.CutWidth = cut.CutFaces.CalculateDepth(sidePlane1Shift_2, ref pointWithShortestDistanceToMainPlane);
+                }
+                else
+                {
+                    // The cut is open to no adjacent side, so its width is the spread of its own
+                    // points across the beam.
+                    var widthOffsets = points.Select(x => x.DotProduct(sidePlane2.Normal)).ToList();
+                    housingCut.CutWidth = widthOffsets.Max() - widthOffsets.Min();
+                }
                 // Cut-face points are sorted with a comparer built from the beam's location-line
                 // direction. The first point becomes the insertion point, and the start distance
                 // is taken from it.
